Opening a project slows down out of proportion to its size. Each path read from the project file is compared with every path already taken from that section, so a project with tens of thousands of input files spends most of its loading work looking for repeats. Loading should grow in step with the number of lines, with the same folders and files in the same order and repeats still dropped.

Read clears both path lists, loads the lines and then walks them from the third on, switching list at each section heading. Every ordinary line is admitted only if list.Contains(line) says no. That call scans the list from the start, and for a path not yet present, which is the normal case, it scans all of it. The cost of opening a project is therefore quadratic in the number of entries per section. With 20,000 distinct lines under [Files], the check makes 20,000 × 19,999 / 2 string comparisons, which is 199,990,000, to find nothing.

The repeat check itself has to stay, because a project file with a doubled line loads today with that line once. What needs to change is how the question is answered. A HashSet beside each list does it with one lookup per line, and its Add returns false for a value already held, so test and registration are one call. The same 20,000 lines then need 20,000 Add calls. I keep the public lists as they are: FormProjectView and FormPlotLinkageMap walk them with foreach, and a test adds to Project_folder_paths directly, so turning them into sets would disturb callers and lose the guarantee of order. The sets live only as long as one read, so nothing has to keep them in step with later changes to the lists.

Headings are the one place to be careful. Nothing in the loop stops [Files] from occurring twice, and today the second occurrence continues the same list and still sees its earlier entries. A fresh set at each heading would let a repeat through there. I make one set for folders and one for files before the loop, and let a heading select the list together with its set. Both lists are emptied at the top of Read, so starting from empty sets is correct.

Equality must not shift either. Contains on a list of strings compares ordinally, so I pass StringComparer.Ordinal to spell out the same rule. For the lines [Files], BIP\pop1\pop1.bip, BIP\pop2\pop2.bip, BIP\pop1\pop1.bip, the present code yields pop1 then pop2, and the new code yields the same two in the same order. Where the third path is written bip\pop1\pop1.bip instead, both versions keep three entries. Blank lines and anything ahead of the first heading, such as a Name line, are still skipped, since the length and null tests come before the set is touched.

The price is two temporary sets holding references to strings the lists keep anyway, which is small next to the saving on a large project and negligible on a small one. A test should pin down first-occurrence order with a doubled path, a repeat that falls under a second [Files] heading, the same text under both [Folders] and [Files] being kept in each, and two paths differing only in case both surviving. I would not assert on timing, as that tends to be fragile.

@@ -96,6 +96,10 @@
             return path.Replace(Path.DirectorySeparatorChar, '\\');
         }
 
+        /// <summary>
+        /// Fills the lists from the project file, in the file's order. A line that comes again for the
+        /// same list is left out; sets find it, so the time grows with the number of lines only.
+        /// </summary>
         private bool Read()
         {
             Project_folder_paths.Clear();
@@ -105,15 +109,25 @@
             string[] lines = File.ReadAllLines(ProjectFilePath, Encoding.UTF8);
             if (lines.Length < 2 || lines[0].Trim() != projectHead || lines[1].Trim() != "Version=" + projectVersion)
                 return false;
+            // One set for each list, not for each heading: a heading may come more than once.
+            HashSet<string> foldersRead = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> filesRead = new HashSet<string>(StringComparer.Ordinal);
             List<string> list = null;
+            HashSet<string> listRead = null;
             for (int i = 2; i < lines.Length; i++)
             {
                 string line = lines[i].Trim();
                 if (line == "[Folders]")
+                {
                     list = Project_folder_paths;
+                    listRead = foldersRead;
+                }
                 else if (line == "[Files]")
+                {
                     list = Project_file_paths;
-                else if (line.Length > 0 && list != null && !list.Contains(line))
+                    listRead = filesRead;
+                }
+                else if (line.Length > 0 && list != null && listRead.Add(line))
                     list.Add(line);
             }
             return true;
